Text that a person types or pastes into the warning delivery report can contain characters that XML 1.0 forbids, such as the vertical tab word processors use as a line break. Today the delivery date, street and building, zip code, address description, added sum and relevant date accept these unchanged, and one of them makes the whole message impossible to write or to parse. Each forbidden character in those six values should become a space, also when read back. Legal text, including tabs, line breaks and supplementary characters, and null must stay as they are. Values holding ids are out of scope.

The six values in question are plain auto-properties: DeliveryDate, StreetAndBuilding, ZipCode, AddressDesc, IncreaseSum and RelevantDate. Whatever string is assigned is stored as it comes and handed to the serializer as it is. These classes exist to become XML, yet nothing between the assignment and the output considers that a .NET string can hold characters an XML document cannot. That gap is the cause of the problem.

XML 1.0 allows tab, line feed and carriage return below U+0020 and forbids every other control character there. It also forbids unpaired surrogates and the values U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the raw character. So what happens depends on the writer in use: one that checks characters throws while serializing, and one that does not check puts out something like &#xB; and leaves the failure to whoever parses the message. Either way the whole message is lost over one invisible character.

The most likely way in is pasted text. Word processors commonly represent a manual line break as a vertical tab, U+000B, and an address copied from a letter is exactly where such a break sits. The user sees a normal address in the input and has no hint of why the report fails.

Take AddressDesc set to "Block 4", a vertical tab, then "Entrance B". Under the present property the getter returns that same string with U+000B in the middle, and serializing it ends in one of the two failures above. With the new setter the stored value is "Block 4 Entrance B", which serializes as ordinary element text. IncreaseSum set to "12", a vertical tab and "50" is stored verbatim today, and becomes "12 50" afterwards.

That second example is why I replace the character with a space and do not drop it. Dropping would turn the sum into "1250", a different and perfectly plausible amount, and would glue the two halves of the address together. A space keeps words apart in an address, and in a number or a date it leaves a value that still looks wrong to whoever checks it. I do not want this step to invent a valid-looking figure out of a damaged one.

Throwing from the setter would be the stricter choice, but it moves the failure onto the code that fills the report. MotionWarningDeliveryReport creates the three nodes and assigns them to the message, and it is probably not prepared for an exception from a simple property assignment. Nor would the user gain much from being told about a character that cannot be seen. Cleaning in that form instead would leave any other code that fills these nodes exposed, whereas the model is the one place all of it passes through.

The cleaning sits in one private static method on the outer class, which the nested node classes can call directly. Each of the six properties gets a backing field and a setter that goes through the method, while names, types and public accessors remain, so existing assignments and object initializers compile as before. The private fields are of no interest to XmlSerializer, which works on public members, so the element names and their order are unaffected.

Null needs care. The comment on the address class says that a null value is left out of the XML, and that has to remain true. The method therefore returns null for null and does not turn it into an empty string, which would start producing empty elements. An empty string passes through the loop zero times and comes back empty, so that case is also unchanged.

Surrogates are the other trap. Testing one char at a time with XmlConvert.IsXmlChar reports false for each half of a supplementary character, so a naive loop would destroy a perfectly legal one and leave two spaces. I check char.IsSurrogatePair at the current index first, copy both halves and skip ahead. At the last index that check returns false, so a lone high surrogate at the end falls to the other branch and becomes a space, and value[i + 1] is never read past the end. Hebrew letters are ordinary legal characters and pass untouched, as do right-to-left marks.

I keep this to the values a person is likely to write freely. Strings that hold an id probably come from selection lists, and altering a character in an id could only make it a different id, so I leave those alone. No date or number checking is added either: the strings remain unvalidated in that respect. IsXmlChar needs .NET Framework 4.0 or later, so the project's target should be checked, and System.Text and System.Xml have to be imported.

Tests should pin the vertical tab case for each of the six properties, both on the getter and by serializing and then parsing the result. They should also confirm that null stays null and its element absent, that tab, carriage return and line feed survive in the property, that a surrogate pair is retained, and that a lone surrogate at the start, middle and end each become one space. A plain date and a plain amount should come back identical.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 namespace NetHozlapCommon.Model.OpenMotion
 {
@@ -41,7 +43,37 @@
             /// <summary>
             /// תאריך המסירה 
             /// </summary>
-            public string DeliveryDate { get; set; }
+            public string DeliveryDate
+            {
+                get { return deliveryDate; }
+                set { deliveryDate = ToXmlText(value); }
+            }
+            private string deliveryDate;
+        }
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space, so typed or pasted
+        /// text cannot break the message. A null value stays null and is still left out of the XML.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    text.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    text.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : ' ');
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Every address field except IsAddressChanged is a string, so a null value is left out of
@@ -56,7 +88,12 @@
             /// <summary>
             /// מספר בית, מספר דירה ומספר כניסה (תוסר)
             /// </summary>
-            public string StreetAndBuilding { get; set; }
+            public string StreetAndBuilding
+            {
+                get { return streetAndBuilding; }
+                set { streetAndBuilding = ToXmlText(value); }
+            }
+            private string streetAndBuilding;
             /// <summary>
             /// האם מדינה או שטחים (תוסר)
             /// </summary>
@@ -68,11 +105,21 @@
             /// <summary>
             /// מיקוד לביצוע (תוסר)
             /// </summary>
-            public string ZipCode { get; set; }
+            public string ZipCode
+            {
+                get { return zipCode; }
+                set { zipCode = ToXmlText(value); }
+            }
+            private string zipCode;
             /// <summary>
             /// תיאור כתובת לביצוע
             /// </summary>
-            public string AddressDesc { get; set; }
+            public string AddressDesc
+            {
+                get { return addressDesc; }
+                set { addressDesc = ToXmlText(value); }
+            }
+            private string addressDesc;
 
         }
         /// <summary>
@@ -88,11 +135,21 @@
             /// <summary>
             /// הסכום הנוסף
             /// </summary>
-            public string IncreaseSum { get; set; }
+            public string IncreaseSum
+            {
+                get { return increaseSum; }
+                set { increaseSum = ToXmlText(value); }
+            }
+            private string increaseSum;
             /// <summary>
             /// תאריך רלוונטי 
             /// </summary>
-            public string RelevantDate { get; set; }
+            public string RelevantDate
+            {
+                get { return relevantDate; }
+                set { relevantDate = ToXmlText(value); }
+            }
+            private string relevantDate;
             /// <summary>
             /// סיבת הגידול בהוצאות
             /// </summary>
